Once PVP_INFO has run and then stops, the League and Tag Match panels keep the temporary two-day opening and ignore the server's schedule. They can look open for up to a day when they should not. When PVP_INFO ends, both panels should return to the schedule the server gave, or to no schedule until one arrives. A reply that lands while PVP_INFO is running should not displace the temporary opening.

UpdateData has only one source for the dates it hands to pehLeague and pehTag. While Issue.PVP_INFO.IsRun is true, it computes a window from one day ago to one day ahead and pushes it into both helpers. Otherwise it only acts when isFirst is still true, and then it merely sends the request. Nothing handles the moment PVP_INFO stops, so the last computed window stays in the helpers although the reason for it has gone.

Suppose the server has answered with a leagueStart of 1000 and a leagueEnd of 2000, and PVP_INFO then runs for a while. The league helper now holds startDT and endDT, with endDT a day ahead of the last call. When PVP_INFO ends, isFirst is already false, so under the present lines UpdateData does nothing and the computed window stands until it runs out. With the change, the first call after the end gives the helper 1000 and 2000 again. If PVP_INFO is already running on the very first call, isFirst is still true when it ends. Today the request goes out but the computed window remains until the reply, and remains for good if the request fails. With the change, both helpers get 0 and 0 first, meaning no schedule, and then the request is sent.

Setting isFirst back to true while PVP_INFO runs would be shorter, but it would ask the server again for dates it has already given, and a failed second request would still leave the computed window in place. I prefer to remember the bounds from the reply and to note, in a flag, that the helpers currently hold the computed window. The single request and the rule that a failed one is not repeated both stay as they are.

The reply needs the same care. Today onOpenInfoPvP writes its dates straight into the helpers, even if PVP_INFO has started since the request went out, so the temporary opening is lost until UpdateData next runs. It should always store the bounds, but pass them on only when the computed window is not in the helpers. I test the flag there rather than IsRun: PVP_INFO could stop between the last UpdateData and the reply, or start and stop between two calls, and the flag says exactly whether a later UpdateData still owes the helpers a restore. With IsRun, a reply arriving during a short run that no UpdateData saw would be stored and never shown.

The restore happens on the next UpdateData after PVP_INFO ends, so it depends on the manager continuing to call that method, which still has to be checked. A test should pin down three orders: reply, run, end; run, end, reply; and request, run, reply, end. In each, both helpers should finish with the server's bounds, and only one request should be sent. A fourth case, run, end, failed reply, should finish with 0 and 0.

@@ -17,6 +17,18 @@
 		private PvPEnterHelper pehGuild;
 
 		private bool isFirst = true;
+
+		// True while the helpers hold the PVP_INFO window instead of the server's bounds.
+		private bool isEventWindow;
+
+		// Bounds from the server's reply; 0 means no schedule.
+		private long serverLeagueStart;
+
+		private long serverLeagueEnd;
+
+		private long serverTagStart;
+
+		private long serverTagEnd;
 
 		public PvPEnterWindow(GameObject uiLeague, GameObject uiTagMach, GameObject uiGuild)
 		{
@@ -55,15 +67,26 @@
 				long endTicks = DateTime.Now.AddDays(1.0).Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local)).Ticks;
 				long startDT = startTicks / 10000;
 				long endDT = endTicks / 10000;
+				isEventWindow = true;
 				pehLeague.SetDate(startDT, endDT);
 				pehTag.SetDate(startDT, endDT);
 			}
-			else if (isFirst)
+			else
 			{
-				// The flag is cleared before sending, so a failed request is not repeated by later
-				// calls.
-				isFirst = false;
-				Protocol.REQUEST_OPEN_INFO_PVP.Send(onOpenInfoPvP);
+				if (isEventWindow)
+				{
+					// PVP_INFO has ended, so its window gives way to the server's bounds.
+					isEventWindow = false;
+					pehLeague.SetDate(serverLeagueStart, serverLeagueEnd);
+					pehTag.SetDate(serverTagStart, serverTagEnd);
+				}
+				if (isFirst)
+				{
+					// The flag is cleared before sending, so a failed request is not repeated by
+					// later calls.
+					isFirst = false;
+					Protocol.REQUEST_OPEN_INFO_PVP.Send(onOpenInfoPvP);
+				}
 			}
 		}
 
@@ -97,8 +120,16 @@
 				{
 					extraValue = sfsObject.GetLong("5");
 				}
-				pehLeague.SetDate(leagueStart, leagueEnd);
-				pehTag.SetDate(tagStart, tagEnd);
+				serverLeagueStart = leagueStart;
+				serverLeagueEnd = leagueEnd;
+				serverTagStart = tagStart;
+				serverTagEnd = tagEnd;
+				// While the PVP_INFO window is in place, UpdateData applies these once it ends.
+				if (!isEventWindow)
+				{
+					pehLeague.SetDate(leagueStart, leagueEnd);
+					pehTag.SetDate(tagStart, tagEnd);
+				}
 			}
 			else
 			{
